A boat is allowed to have no animator, but such a boat cannot finish a drive. Its status changes to driving in or driving out and then stays there until something outside reports the end, so the client callback never runs, the dock notification is never sent and the boat never becomes free again. A boat without an animator should complete both drives by itself after a length of game time that can be set per boat and per direction, with a sensible default. Resetting or docking it midway must cancel the drive. Boats with an animator must behave as they do now.

The animator field is documented as optional: when it is unassigned the trigger calls are skipped and the status still changes. That is only half of what a drive needs. DriveIn sets boatDriveIn and DriveOut sets boatDriveOut, but neither arranges for the drive to end. The end arrives through InvokeEndOfDriveInAction and InvokeEndOfDriveOutAction, which an animated boat gets at the end of its drive. Skip the trigger, and nothing in the boat ever calls them.

The effect goes beyond one boat looking wrong. BoatsController starts a drive-in only on a boat whose status is boatFree, and sends one out only from boatWaitForClient. A boat without an animator that begins driving in therefore never reaches the status that lets it leave, its onBoatInDock callback never runs, and BoatDockCompleted is never raised for it. The berth is effectively lost until someone calls Reset or Dock.

The simplest cure would be to finish the drive on the spot when there is no animator, calling the end method straight from DriveIn. I don't want that. The callback and the notification would then run inside the caller's own DriveIn call, before it returns, which no animated boat does, and the boat would appear to dock instantly. A drive that takes time keeps the same sequence of events for both sorts of boat, so the rest of the game needs no special case.

So I give the boat two serialized lengths, driveInSeconds and driveOutSeconds, both 3 by default, and a countdown that Update runs down only while animator is null. When it is used up, Update calls the same end method an animated boat relies on. The callback, the notification and the status guards stay in one place, and the fallback adds no second route to boatWaitForClient or boatFree. I use Time.deltaTime so that the countdown slows and pauses with the game's time scale, as an animator in its normal update mode does.

The tempting shortcut is to let Update look at BoatCurrentStatus alone and count whenever it is a driving one. That has a trap. The property has no initialiser, so before the first Reset it holds whichever member is the enum's zero value, and that may well be a driving one. A boat nobody has started could then announce a docking a few seconds into the scene. I would rather not alter the initial status, since other code may read it, so the countdown is a nullable float that only DriveIn and DriveOut fill. Null means that no drive is running, whatever the status says.

DriveIn, DriveOut and Dock each repeat the same steps: set the status, write the log line, fire the trigger if there is an animator. Each of them now also has to settle the countdown, and forgetting it in one of them would be an easy mistake. I fold the steps into a private EnterStatus that takes the status, the trigger and the drive length, with null for a status that is not a drive. The log text and the order of status, log and trigger remain the same. Reset stays apart, because it clears pending triggers and writes no log line, so it simply sets the countdown to null itself.

Take a boat with no animator, the default lengths and steady frames of half a second. At present DriveIn sets boatDriveIn, and after six frames, or six hundred, the status is still boatDriveIn and the callback has not run. With the countdown, it starts at 3 and falls to 2.5, 2, 1.5, 1 and 0.5. On the sixth Update it reaches 0, which is no longer above zero, so the drive-in ends: the status becomes boatWaitForClient, the callback runs once and the dock event goes out with the boat's type.

A length of 0 is worth following too. DriveIn still returns with the status at boatDriveIn, and the boat docks on its next Update, whatever the frame time. A negative length does the same, so no separate check is needed. The smallest setting therefore still leaves the caller's method before any callback runs.

The order inside InvokeEndOfDriveInAction matters. The callback is free to call DriveOut at once, which fills the countdown again with driveOutSeconds. If the old countdown were cleared after the callback, it would wipe out the new one and leave the boat stuck in boatDriveOut, which is the very fault I am fixing. So it is cleared before onBoatInDock is invoked. For the same reason Update picks one end method with an if and an else, and does not call both in turn: otherwise a drive-out begun in the callback would end in the same frame.

Interruptions fall out of the same rule. Reset or Dock in the middle of a drive leaves the countdown null, so no late docking follows. A second DriveIn starts again from the full length. If the animator is destroyed during a drive, the countdown, still at its full length, takes over and the boat gets there in the end. An assigned animator whose clip never reports its end still hangs as today; from here it can't be told apart from a long clip, and I leave it alone.

One difference could touch existing setups: a boat without an animator whose drives are ended by outside code will now end them itself if that code takes longer than the set length. An earlier outside call still wins, since the end methods clear the countdown and the status guards make any repeat harmless. I think this is right, and the length can be raised where it is not.

Tests should pin down the boat without an animator: still boatDriveIn just before its length has passed, boatWaitForClient after it, with one callback and one notification, then boatFree after a drive-out. Others should reset and dock it midway and check that nothing fires later, start a drive-out from within the callback and see it finish, and leave an unstarted boat running to check that it stays silent. A boat with an animator should keep waiting for its reported end, even well past 3 seconds.

@@ -3,7 +3,9 @@
  * driving in, waiting for a client at the dock, driving out, and free again. DriveIn stores a
  * callback. That callback runs only when InvokeEndOfDriveInAction reports the end of the drive-in,
  * and a dock-completed notification carrying the boat's type goes out with it. Each end-of-drive
- * method acts only from its matching driving status, so a call out of order changes nothing.
+ * method acts only from its matching driving status, so a call out of order changes nothing. With an
+ * animator, the end of a drive is reported from outside. Without one, the boat counts down the
+ * length of the drive itself and then calls the same end-of-drive method.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,23 @@
     public BoatStatus BoatCurrentStatus { get; private set; }
     /// <summary>
     /// Optional. When it is unassigned, every trigger call is skipped, but the status still
-    /// changes.
+    /// changes, and each drive ends by itself after the length set below.
     /// </summary>
     [SerializeField] private Animator animator;
     [SerializeField] private BoatsController.BoatType boatType;
+
+    /// <summary>
+    /// Lengths of the drives in game time, used only while there is no animator. At zero or less
+    /// the drive ends on the next Update.
+    /// </summary>
+    [SerializeField] private float driveInSeconds = 3f;
+    [SerializeField] private float driveOutSeconds = 3f;
+
+    /// <summary>
+    /// Time left of the drive begun by DriveIn or DriveOut, null when no drive is running. The
+    /// status alone cannot tell, because it is not meaningful before the first Reset.
+    /// </summary>
+    private float? driveSecondsLeft;
 
     /// <summary>
     /// Set by DriveIn, replaced by each later DriveIn and cleared by Reset.
@@ -50,6 +65,7 @@
             animator.SetTrigger(RESET_TRIGGER);
         }
         onBoatInDock = null;
+        driveSecondsLeft = null;
         BoatCurrentStatus = BoatStatus.boatFree;
     }
 
@@ -57,34 +73,19 @@
     {
         this.onBoatInDock = onBoatInDock;
         
-        BoatCurrentStatus = BoatStatus.boatDriveIn;
-        Debug.LogError(name + " " + BoatCurrentStatus);
-        if (animator != null)
-        {
-            animator.SetTrigger(DRIVE_IN_TRIGGER);
-        }
+        EnterStatus(BoatStatus.boatDriveIn, DRIVE_IN_TRIGGER, driveInSeconds);
     }
 
     public void DriveOut()
     {
-        BoatCurrentStatus = BoatStatus.boatDriveOut;
-        Debug.LogError(name + " " + BoatCurrentStatus);
-        if (animator != null)
-        {
-            animator.SetTrigger(DRIVE_OUT_TRIGGER);
-        }
+        EnterStatus(BoatStatus.boatDriveOut, DRIVE_OUT_TRIGGER, driveOutSeconds);
     }
 
     public void Dock()
     {
         // Docking goes straight to waiting for a client, without running the drive-in callback or
         // raising the dock event.
-        BoatCurrentStatus = BoatStatus.boatWaitForClient;
-        Debug.LogError(name + " " + BoatCurrentStatus);
-        if (animator != null)
-        {
-            animator.SetTrigger(DOCK_TRIGGER);
-        }
+        EnterStatus(BoatStatus.boatWaitForClient, DOCK_TRIGGER, null);
     }
 
     /// <summary>
@@ -97,6 +98,8 @@
         {
             BoatCurrentStatus = BoatStatus.boatWaitForClient;
             Debug.LogError(name + " " + BoatCurrentStatus);
+            // Cleared before the callback, which may start a drive-out with its own countdown.
+            driveSecondsLeft = null;
             onBoatInDock?.Invoke();
             NotificationCenter.Instance.BoatDockCompleted.Invoke(new BoatDockEventArgs(boatType));
         }
@@ -109,6 +112,47 @@
         if (BoatCurrentStatus == BoatStatus.boatDriveOut)
         {
             BoatCurrentStatus = BoatStatus.boatFree;
+            driveSecondsLeft = null;
+        }
+    }
+
+    private void Update()
+    {
+        if (animator != null || driveSecondsLeft == null)
+        {
+            return;
+        }
+
+        driveSecondsLeft -= Time.deltaTime;
+        if (driveSecondsLeft > 0f)
+        {
+            return;
+        }
+
+        // Only one end method runs per frame, so a drive-out started by the drive-in callback
+        // still takes its full length.
+        if (BoatCurrentStatus == BoatStatus.boatDriveIn)
+        {
+            InvokeEndOfDriveInAction();
+        }
+        else
+        {
+            InvokeEndOfDriveOutAction();
+        }
+    }
+
+    /// <summary>
+    /// Changes the status and fires its trigger. A drive passes its length. Any other status passes
+    /// null, which also cancels the countdown of a drive still running.
+    /// </summary>
+    private void EnterStatus(BoatStatus status, string trigger, float? driveSeconds)
+    {
+        BoatCurrentStatus = status;
+        driveSecondsLeft = driveSeconds;
+        Debug.LogError(name + " " + BoatCurrentStatus);
+        if (animator != null)
+        {
+            animator.SetTrigger(trigger);
         }
     }
 }
